When a controls row is clicked to rebind it, its label is meant to go blank while the game waits for the new key or axis. In practice the blank lasts at most a frame: the row's per-frame refresh sees that the label no longer matches the current binding and writes the old binding straight back. The row therefore looks idle even though it is waiting for input. The label should stay empty for as long as that row's own search runs, and then show the picked or restored binding as it does today.

The row keeps its label in step with the binding in three ways, and the polling in Update is the one that defeats the waiting state. OnClick sets m_buttontext.text to string.Empty and starts a KeyPicker search. On the next frame Update asks ControlsLayout.GetControlType for m_button. For a KEY binding it compares GetKey(m_button).ToString() with the label, and for an AXIS binding it compares GetAxis(m_button) with the label. The label is now empty, so the two differ, and Update writes the old binding back. The comment in OnClick promises a blank label while waiting, but nothing in Update respects that.

Here is a concrete case. The row is bound to KeyCode.Space. Today a click sets the text to "". On the next frame GetKey returns Space, "Space" != "", and the text becomes "Space" again while the picker is still listening. An axis binding named "Horizontal" goes the same way: the label reads "Horizontal" again one frame after the click. After the change, both labels stay "" until OnKeyPicked or OnAxisPicked sets the new name, for example "Return". If the search ends some other way, KeyPicker probably fills the label itself.

The fix needs a reliable answer to one question: is this row the one being rebound right now? The state for that already exists. OnClick calls ControlsLayout.StartSearch() and stores base.gameObject in ControlsLayout.Keypicker.m_activbutton. I also know that KeyPicker reads the ControlsButton on m_activbutton to find which action is being searched. So the test is ControlsLayout.IsSearching together with m_activbutton == base.gameObject. I wrap that in a small private method and return early from Update when it holds.

The alternative the code invites is a private bool set in OnClick and cleared in OnKeyPicked and OnAxisPicked. I avoid it because cancellation may not come through those handlers. The OnClick comment says KeyPicker "finishes with the old binding", and KeyPicker is also known to write m_buttontext.text directly for the active row. If a cancel takes that direct path, the flag would never clear and the row would stop polling for good. Deriving the state from IsSearching cannot get stuck. Once the search ends, which presumably clears IsSearching, Update polls again, even though m_activbutton probably still points at this object. The && short-circuits, so Keypicker is read only while a search is running, and OnClick already treats it as present even before a search starts.

OnDoLayout has the same weakness on a smaller scale. If a whole layout is loaded while this row is waiting, it would fill the blank label with the new layout's binding. I give it the same early return. The label cannot go stale this way. When the search ends, Update resumes and compares the label against whatever binding ControlsLayout then holds. So a layout loaded mid-search still shows up once the wait is over, even if KeyPicker restores a binding it captured before the load.

Other rows are unaffected. For them m_activbutton is a different object, so they keep polling. This matters when a pick on one row changes another. OnAxisPicked writes the same axis to m_associatedkey and sets m_associatedbuttontext directly, and the associated row's Update keeps confirming it. The pick handlers themselves do not change. They set the label directly, so they work whether or not IsSearching is still true when they run.

The file's comments have to match the new behaviour. The header says Update polls every frame and OnDoLayout refreshes on load; it needs a sentence saying both hold back while the row's own search runs. The OnClick comment about the blank label should say who keeps it blank. The comment on setting m_activbutton says KeyPicker's next Update reads it; it should also say the row's own Update now depends on it, which is a second reason the assignment must come before the next frame.

A test should click a row bound to a key, run a few frames without input, and check that the label is still empty. It should then deliver a key and check that the label shows the key's name. A second case should click one row and check that another row still follows an external binding change. A third should end the search without a pick and check that the label is refilled and polling resumes.

@@ -2,8 +2,9 @@
  * Each instance is one rebinding row on the controller screen. Its label shows the key or axis
  * bound to m_button in ControlsLayout, and a click starts a KeyPicker search whose result it
  * stores back. Three things keep the label in sync: Update polls every frame, OnDoLayout runs when
- * a whole layout is loaded, and the pick handlers set it directly. Handlers stay on KeyPicker's
- * static events only for the length of one search.
+ * a whole layout is loaded, and the pick handlers set it directly. While this row's own search
+ * runs, Update and OnDoLayout leave the label blank so the wait stays visible. Handlers stay on
+ * KeyPicker's static events only for the length of one search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,22 @@
         ControlsLayout.DoLayoutEvent -= new ControlsLayout.DoLayout(this.OnDoLayout);
     }
 
+    /// <summary>
+    /// True while a KeyPicker search started by this row is still running.
+    /// </summary>
+    private bool IsWaitingForPick()
+    {
+        return ControlsLayout.IsSearching && ControlsLayout.Keypicker.m_activbutton == base.gameObject;
+    }
+
     private void Update()
     {
+        // The blank label set in OnClick must last until the search ends; refilling it here would
+        // show the old binding as if nothing were being picked.
+        if (this.IsWaitingForPick())
+        {
+            return;
+        }
         // An unbound (NONE) action leaves the label as it is; GetKey is called only once the type
         // is known to be KEY, since its dictionary lookup throws for missing entries.
         if (ControlsLayout.GetControlType(this.m_button) == ControlType.AXIS)
@@ -63,8 +78,8 @@
     {
         if (!ControlsLayout.IsSearching)
         {
-            // The label is blank while waiting; if the search is cancelled, KeyPicker finishes
-            // with the old binding, which fills it again.
+            // The label is blank while waiting, and Update and OnDoLayout leave it so; if the
+            // search is cancelled, KeyPicker finishes with the old binding, which fills it again.
             this.m_buttontext.text = string.Empty;
             KeyPicker.KeyFoundEvent += new KeyPicker.KeyFound(this.OnKeyPicked);
             KeyPicker.AxisFoundEvent += new KeyPicker.AxisFound(this.OnAxisPicked);
@@ -77,8 +92,8 @@
             {
                 ControlsLayout.Keypicker.StartSearch(ControlsLayout.GetAxis(this.m_button));
             }
-            // Set before the next Update, which reads the ControlsButton on this object to learn
-            // which action is being rebound.
+            // Set before the next Update: KeyPicker reads the ControlsButton on this object to
+            // learn which action is being rebound, and this row checks it to keep its label blank.
             ControlsLayout.Keypicker.m_activbutton = base.gameObject;
             ControlsLayout.StartSearch();
         }
@@ -113,6 +128,11 @@
 
     private void OnDoLayout()
     {
+        // A layout loaded mid-search shows once the search ends, when Update polls again.
+        if (this.IsWaitingForPick())
+        {
+            return;
+        }
         if (ControlsLayout.GetControlType(this.m_button) == ControlType.KEY)
         {
             this.m_buttontext.text = ControlsLayout.GetKey(this.m_button).ToString();
